StopSound is public but its body is empty, so calling it does nothing. Once PlayerSound starts a one-shot, there is no way to cut it short. It plays to the end, and its pooled source stays busy until the length-based timer frees it. That is awkward when a screen closes or a narration line is superseded. Calling StopSound should silence every one-shot at once and free their sources, while looping music keeps playing. It should also be possible to stop only the one-shots started under a given sound name.

Today StopSound has an empty body. One-shots come from PlayerSound through PlayNarrator and DoPlayOnce. Each one takes a source via RequireFromPool and gets an AudioState with loop false. The only thing that ever frees such an entry is the one-shot branch in Update, which waits until the clip's length divided by the absolute pitch, plus one second, has passed. The fade-out flags set by DoStopAllLoopButBGM have no effect on one-shots, because Update applies fades only to looping sources. So a caller that wants a sound gone right away has nothing to call, even though the method name suggests otherwise.

Take PlayerSound("over") with a 2.5 second clip at pitch 1. Under the present lines, calling StopSound half a second later changes nothing. The clip plays out, and the source is pushed back onto _soundSource only after 3.5 seconds. With the new lines, StopSound() finds that entry, stops the source, clears its clip, deactivates its GameObject, pushes it back onto the pool and removes the entry, all in the same call. The next PlayerSound then gets that source straight from the stack and does not grow the pool.

The shared step goes into a private helper, ReleaseState, which works on an index into _audioState. It calls Stop on the source first, because PlayOneShot leaves src.clip unset and the sound would otherwise keep playing until the GameObject is turned off. It then mirrors what Update does when it frees a source: clip to null, SetActive(false), Push, RemoveAt. That keeps the rule that a source lives either in the stack or in _audioState, never in both. The helper also clears mMainAudioSource when the released source is the one DoPlayNarrator last stored, so that field never points at a pooled source.

I am leaving Update's own release code as it is. Folding it into the helper would add a Stop call to a path that does not need one and would change nothing a caller can see. I am also not reusing the fade machinery in DoStopAllLoopButBGM. Update ignores fade flags on one-shots, so flagging them would only reproduce today's behaviour.

There are two public forms. StopSound() with no arguments stops every entry whose source is not looping. StopSound(string soundName) stops only non-looping entries whose item.name equals the name. PlayerSound sets that name to the sound name, so a single effect can be cut while others continue. Both skip looping sources on purpose. Music belongs to StopMusic and StopAllMusic, which also keep _bgMusics in step, and stopping a music entry here would leave its name in that list, so PlayerBG would refuse to restart it. The existing no-argument signature is kept, so any current caller still compiles and now actually gets the stop it asked for.

Both loops run backwards over _audioState so that RemoveAt never skips the entry that shifts into the removed slot. This matters when several one-shots are tracked at once, for example after two quick PlayerSound calls on different clips. Calling StopSound with nothing playing simply finds no matching entries. The AudioKey timestamps are left alone, so PlayerSound("copy") within 0.1 seconds of a stopped "copy" is still dropped by minInterval. The rate limit is about how often a clip is started, not whether it is still audible.

Two comments need adjusting. The file header says Update later returns sources to the pool, and it should now mention that StopSound ends one-shots at once. The summary on DoStopAllLoopButBGM says one-shots still end on their length timer, which now holds only unless StopSound ends them first. Nothing else changes: PlayerBG, SetMusicMute, SetSoundMute and the volumes they apply behave as before.

A test should play a one-shot and a looping track, call StopSound(), and check that the one-shot's child source is inactive while the music source stays active and playing. A second case plays two different sounds, calls StopSound with one name, and checks that only that one is freed. A third calls PlayerSound right after StopSound and checks that no new pooled child is created.

@@ -1,8 +1,9 @@
 /*
  * Plays audio through a pool of hidden child AudioSources. Looping music and one-shot sounds each
  * take a source from _soundSource and get an AudioState entry; Update fades those entries and
- * later returns the source to the pool. Initialize must run first to create the pool and read the
- * saved music and sound volumes from PlayerPrefs. PlayerBG and PlayerSound load clips by name
+ * later returns the source to the pool, while StopSound ends one-shots at once. Initialize must
+ * run first to create the pool and read the saved music and sound volumes from PlayerPrefs.
+ * PlayerBG and PlayerSound load clips by name
  * through ResourceManager. _bgMusics keeps the names of music being played so a name is not looped
  * twice, and per-clip AudioKey timestamps rate-limit one-shots.
  */
@@ -230,7 +231,7 @@
     /// <summary>
     /// Flags every tracked state, music or one-shot, to fade out from its current volume over
     /// fadeTime. Update only applies fades to looping sources, so one-shots still end on their
-    /// length timer.
+    /// length timer unless StopSound ends them first.
     /// </summary>
     void DoStopAllLoopButBGM(float fadeTime)
     {
@@ -310,6 +311,24 @@
         key.lastTime = -1000;
         _audioKey.Add(key);
         return _audioKey.Count - 1;
+    }
+
+    /// <summary>
+    /// Stops the source of entry index at once, returns it to the pool and removes the entry.
+    /// </summary>
+    void ReleaseState(int index)
+    {
+        AudioState state = _audioState[index];
+        // PlayOneShot leaves clip unset, so the source is stopped explicitly before it is freed.
+        state.audio.Stop();
+        state.audio.clip = null;
+        state.audio.gameObject.SetActive(false);
+        if (mMainAudioSource == state.audio)
+        {
+            mMainAudioSource = null;
+        }
+        _soundSource.Push(state.audio);
+        _audioState.RemoveAt(index);
     }
 
     void Update()
@@ -546,6 +565,30 @@
 
     public void StopSound()
     {
+        // Every one-shot still tracked is silenced at once and its source returned to the pool;
+        // looping music is left to StopMusic and StopAllMusic.
+        for (int i = _audioState.Count - 1; i >= 0; --i)
+        {
+            if (!_audioState[i].audio.loop)
+            {
+                ReleaseState(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops only the one-shots started under this name through PlayerSound.
+    /// </summary>
+    public void StopSound(string soundName)
+    {
+        for (int i = _audioState.Count - 1; i >= 0; --i)
+        {
+            AudioState state = _audioState[i];
+            if (!state.audio.loop && state.item.name == soundName)
+            {
+                ReleaseState(i);
+            }
+        }
     }
     public void StopMusic(string musicName)
     {
